The SQL Server settings can only report the major product version. A server reporting "10.50.1600.1" and one reporting "10.0.1600.22" both come back as 10, so upgrade logic cannot tell those releases apart. The same holds for any decision that depends on the minor number or the build. We need a way to get the complete product version from the server, with its minor, build and revision parts. The existing major-only result must stay exactly as it is today, because current callers and the base settings contract depend on it.

Today `GetProductVersion` opens an OLE DB connection built from `GetServerConnectionString(DbLocals.EDbCategory.eDbMaster)` and runs `SELECT SERVERPROPERTY('productversion')`. It reads the first column as a string and keeps only the text before the first dot. The doc comment gives the example "15.0.2000.5": the dot sits at index 2, so "15" is parsed and the method returns 15. If there is no dot the whole string is parsed, and if no row comes back the result stays 0. Everything after the first dot is thrown away.

That is enough for rough checks, but it loses information the server already hands us. With "10.50.1600.1" the first dot is at index 2, the substring is "10" and the result is 10. With "10.0.1600.22" the result is also 10. A caller has no way to separate the two, and the minor number is exactly what distinguishes those releases. Build numbers matter too whenever a script needs a minimum service level. So the gap is real: the query returns the full string, and the class reduces it to one integer.

I don't want to change what `GetProductVersion` returns. It is an override of the base settings, and other code probably compares its result with plain integer thresholds. The new capability therefore goes next to it. I'll add a public method that returns a `System.Version` holding all the numeric parts. `Version` lives in `System`, which the file already imports, so no new using directive is needed. Callers can compare it with `>=` against something like `new Version(10, 50)`. That also works when the server's version has build and revision parts, because an unset build of -1 sorts below any real build.

The obvious shortcut is to copy the whole connection, command and reader block from `GetProductVersion` into the new method, but that would leave two copies of the same query to keep in step. Instead I'll move the query into a private helper that returns the raw product version string, or null when the reader has no row. Both public methods then call it. The helper has no try/catch of its own. Exceptions from opening the connection or reading the value reach the callers' existing `catch (Exception exp) { throw exp; }` blocks, just as they do now, so error behaviour is unchanged.

After the refactor, `GetProductVersion` keeps its local `iMajorVersion = 0`, calls the helper, and parses only when it gets a string back. The parsing line stays character for character: `strVersion.IndexOf('.')`, then `Int32.Parse` of either the substring or the whole string. So "15.0.2000.5" still gives 15, a dotless "15" still gives 15, and an empty reader still gives 0. A null string appears only when there was no row, which is the same case that used to skip the parse because `HasRows && Read()` was false.

The new method splits the string on '.' and parses up to four parts into an int array whose slots start at 0. It then builds a `Version` from all four slots. For "10.50.1600.1" the result has major 10, minor 50, build 1600 and revision 1. For "15" only the first slot is filled, so the result is major 15 with minor, build and revision all 0. When there is no row, the method returns `new Version(0, 0)`, which matches the 0 that `GetProductVersion` gives in that case. Any parts beyond the fourth are ignored. SQL Server's product version has four parts, so that should not come up in practice.

One design choice is whether to use `Version.Parse` directly. I'm not going to. It rejects a single-component string such as "15", while `GetProductVersion` deliberately accepts that form. Parsing each part with `Int32.Parse`, as the file already does, keeps the two methods consistent about what input they accept. It also keeps the same failure mode for junk: a non-numeric first part raises a `FormatException` in both. An empty string fails in both too, since splitting it gives one empty part and the old path passes the whole empty string to `Int32.Parse`.

There are edge cases to weigh. `oRdr.GetString(0)` on a null value would throw. But `SERVERPROPERTY('productversion')` does not return null on a reachable server, and the old code had the same call, so nothing gets worse. Negative numbers cannot appear in a product version, so the `Version` constructor's check against negative parts is not a concern. Anything above `Int32.MaxValue` would already overflow in the existing parse.

Three comments need updating so they stay accurate. The file header says "the version query" in the singular. It should describe version queries and explain that the version is offered both as the major number alone and with all its parts. The doc comment on `GetProductVersion` is still correct about the dot index and the fallbacks. I'll add that the minor part is dropped, with the 10.0 versus 10.50 example, and point to the new method. The new method and the helper each get a summary in the same style as the rest of the file.

Nothing outside this class has to change. The factory and the SQL Server database class construct the settings and call the existing members, and `GetProductVersion` keeps its signature and results. The helpers and tests that build `new DbSQLServerSettings()` go through the constructor, which I'm not touching. The config file helpers and `IsDatabaseExists` are unrelated and stay as they are.

Tests for this would need a server, or a way to feed the parsing a string. I would rather not widen the helper's visibility just for testing. An integration test against a live instance can check two things. First, `GetFullProductVersion().Major` equals `GetProductVersion()` for the same server. Second, the full version's minor and build are non-negative and match what `SERVERPROPERTY` reports. The parsing rules to pin down are that "10.50.1600.1" gives 10.50.1600.1 while the major-only method gives 10, that "15" gives major 15 with minor 0, and that an empty result gives 0.0.

Overall, the refactor plus the new method replace about seventeen lines of inline query code with a short call. The added helper and the full version method come to roughly fifty lines including their comments. The only caller-visible differences are one new public method and clearer documentation, and the existing major-version behaviour is preserved exactly.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQL Server form of the DbSettings operations. The constructor fills in default
  * database names only where the base constructor left them empty, while LoadConfiguration resets
- * every setting to defaults for the local machine. The database check and the version query go
- * through the server connection for the master category, and the config file helpers mirror the
+ * every setting to defaults for the local machine. The database check and the version queries go
+ * through the server connection for the master category; the version is offered both as the major
+ * number alone and with its minor, build and revision parts. The config file helpers mirror the
  * Oracle ones under the SQL Server scripts path.
  */
 using Microsoft.Win32;
@@ -140,37 +141,81 @@
         /// <summary>
         /// Returns the text before the first dot of the product version: "15.0.2000.5" has its
         /// first dot at index 2, giving "15" and the result 15. A version with no dot is parsed
-        /// whole, and no row leaves 0.
+        /// whole, and no row leaves 0. The minor part is dropped, so "10.0.1600.22" and
+        /// "10.50.1600.1" both give 10; GetFullProductVersion keeps every part.
         /// </summary>
         public override int GetProductVersion()
         {
             int iMajorVersion = 0;
             try
             {
-                using (OleDbConnection oConn = new OleDbConnection(GetServerConnectionString(DbLocals.EDbCategory.eDbMaster)))
-                {
-                    oConn.Open();
-                    using (OleDbCommand oCmd = new OleDbCommand())
+                string strVersion = ReadProductVersionString();
+                if (strVersion != null)
+                {
+                    int iDot = strVersion.IndexOf('.');
+                    iMajorVersion = Int32.Parse(iDot > 0 ? strVersion.Substring(0, iDot) : strVersion);
+                }
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            return (iMajorVersion);
+        }
+
+        /// <summary>
+        /// Returns every numeric part of the product version: "10.50.1600.1" gives major 10,
+        /// minor 50, build 1600 and revision 1. Missing parts count as 0, so "15" gives major 15
+        /// and minor 0; parts after the fourth are ignored, and no row gives 0.0.
+        /// </summary>
+        public Version GetFullProductVersion()
+        {
+            Version oVersion = new Version(0, 0);
+            try
+            {
+                string strVersion = ReadProductVersionString();
+                if (strVersion != null)
+                {
+                    string[] astrParts = strVersion.Split('.');
+                    int[] aiParts = new int[4];
+                    for (int i = 0; i < aiParts.Length && i < astrParts.Length; i++)
                     {
-                        oCmd.Connection = oConn;
-                        oCmd.CommandText = "SELECT SERVERPROPERTY('productversion')";
-                        using (OleDbDataReader oRdr = oCmd.ExecuteReader())
+                        aiParts[i] = Int32.Parse(astrParts[i]);
+                    }
+                    oVersion = new Version(aiParts[0], aiParts[1], aiParts[2], aiParts[3]);
+                }
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            return (oVersion);
+        }
+
+        /// <summary>
+        /// Runs SERVERPROPERTY('productversion') through the master category connection and
+        /// returns the raw text, or null when the query gives no row.
+        /// </summary>
+        private string ReadProductVersionString()
+        {
+            string strVersion = null;
+            using (OleDbConnection oConn = new OleDbConnection(GetServerConnectionString(DbLocals.EDbCategory.eDbMaster)))
+            {
+                oConn.Open();
+                using (OleDbCommand oCmd = new OleDbCommand())
+                {
+                    oCmd.Connection = oConn;
+                    oCmd.CommandText = "SELECT SERVERPROPERTY('productversion')";
+                    using (OleDbDataReader oRdr = oCmd.ExecuteReader())
+                    {
+                        if (oRdr.HasRows && oRdr.Read())
                         {
-                            if (oRdr.HasRows && oRdr.Read())
-                            {
-                                string strVersion = oRdr.GetString(0);
-                                int iDot = strVersion.IndexOf('.');
-                                iMajorVersion = Int32.Parse(iDot > 0 ? strVersion.Substring(0, iDot) : strVersion);
-                            }
+                            strVersion = oRdr.GetString(0);
                         }
                     }
                 }
             }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-            return (iMajorVersion);
+            return (strVersion);
         }
 
     }
